Replacing a member model's constraints is all or nothing today. Someone who only wants the bolt and plate constraints of another model also overwrites everything else. Let callers take over just those connection constraints, leaving the rest alone. The full replacement must behave as before.

Replace hands each constraint object held by this model the matching one from the other model. The four connection entries, MembruresBoltNb, MembruresBoltedConnections, MembruresPlateMaterial and MembruresTPlate, sit in that run between MembruresKm and MembruresTCKLx, so nothing there lets a caller take only them. Going through the property setters is no substitute: a setter swaps the reference, while Replace keeps the object already held, which matters if a table column probably still holds the same object.

I move those four calls into a public method, ReplaceConnections, and have Replace call it at the same point. The four are already consecutive, so the order of calls does not change, and neither does which fields are done if one of them throws. A flag on Replace would be the other way, but Replace belongs to IDuplicated and the global model calls it with a single argument, so a separate name leaves that contract alone. Listing the four calls twice would let the two lists drift apart when a connection column is added.

Suppose this model holds bolt constraint P and Km constraint Q, and the other holds R and S. Today the only route is Replace, which calls P.Replace(R) and also Q.Replace(S). With ReplaceConnections, P.Replace(R) runs along with the three other connection calls, and Q is never touched. A full Replace still makes both calls.

A null argument to ReplaceConnections returns without doing anything. Its parameter is typed as MembruresPGModel, so no type test is needed. A null field on this model still throws, as it does now. The comment that counts 27 calls becomes false, so it has to mention the new method instead. A test should pin down that ReplaceConnections changes the four connection constraints while keeping their references, that Km and TCKLx keep their values, and that a full Replace still covers all of them.

@@ -536,6 +536,23 @@
         }
         #endregion
 
+        #region Partial replace
+        /// <summary>
+        /// Copies only the bolt and plate constraints of other into this model, keeping the objects
+        /// the fields reference. Every other field stays unchanged, and a null argument is ignored.
+        /// </summary>
+        public void ReplaceConnections(MembruresPGModel other)
+        {
+            if (other == null)
+                return;
+
+            _membruresBoltNb.Replace(other.MembruresBoltNb);
+            _membruresBoltedConnections.Replace(other.MembruresBoltedConnections);
+            _membruresPlateMaterial.Replace(other.MembruresPlateMaterial);
+            _membruresTPlate.Replace(other.MembruresTPlate);
+        }
+        #endregion
+
         #region IDuplicated Members
 
         /// <summary>
@@ -589,12 +606,9 @@
             _membruresStressRelieved.Replace(pgModelToReplace.MembruresStressRelieved);
             _membruresIntermittentFillers.Replace(pgModelToReplace.MembruresIntermittentFillers);
             _membruresKm.Replace(pgModelToReplace.MembruresKm);
-            _membruresBoltNb.Replace(pgModelToReplace.MembruresBoltNb);
-            _membruresBoltedConnections.Replace(pgModelToReplace.MembruresBoltedConnections);
-            _membruresPlateMaterial.Replace(pgModelToReplace.MembruresPlateMaterial);
-            _membruresTPlate.Replace(pgModelToReplace.MembruresTPlate);
+            ReplaceConnections(pgModelToReplace);
             _membruresTCKLx.Replace(pgModelToReplace.MembruresTCKLx);
-            // This is the last of the 27 calls; a field left out of this list keeps its old value
+            // This is the last call; a field left out here and in ReplaceConnections keeps its old value
             // after Replace.
             _membruresTCKLy.Replace(pgModelToReplace.MembruresTCKLy);
         }
